Answering a club join request means sending the review notification with an account id and a number, where 1 accepts and 2 rejects. Today those two numbers exist only as words in a comment, so every window that sends or receives the answer has to spell out a bare 1 or 2, and a mix-up compiles without complaint. Give the two answers proper names, let a sender get the right one from a yes/no choice, and let a receiver tell a real answer from a stray number. The numbers themselves and all existing notification kinds must stay as they are.

NotifyKind_OnReviewOneRequest is 1036, and EVENT_CENABLE_MEMBER_EXECUTE in NotifyEvent is a second name for the same number. The alias carries the only description of the payload: an account id, then 1 to accept or 2 to reject. The kind itself has no comment at all, so someone who starts from NotifyKind_OnReviewOneRequest rather than from the alias learns nothing about what travels with it.

The kind number is therefore safe to use by name, while the part that decides whether an applicant gets in is not. A sender has to type 1 or 2 from memory, and nothing in the code ties that literal to its meaning. The pair is also easy to get wrong, because it does not follow the usual truth values. A sender holding a bool that converts it with Convert.ToInt32 gets 1 for true, which happens to be right, and 0 for false, which is neither of the documented answers.

I want the two values to live next to the kind they belong to, so I put them in a small static class, ReviewAnswer, with ACCEPT as 1 and REJECT as 2. An enum would be the other natural shape, since eNotifyCode is already one. I prefer int constants because the payload probably travels as plain integers: a boxed enum value cannot be cast directly to a different enum type, and it does not compare equal to a boxed int through Equals. With constants, a sender can swap its literal for the name and the receiver gets exactly the same value as before.

I also considered putting the names inside NotifyEvent, beside the alias. Its one member is a notification kind, though, and the class summary describes it as alternate names for kind numbers. A 1 or 2 in there would invite somebody to send it as a kind. A separate class keeps the two sorts of number apart, and the summary should say outright that ReviewAnswer does not hold kinds. The existing sentence about eNotifyCode and NotifyEvent mapping onto two numbers then stays true.

Names alone still leave each sender writing its own conditional, so GetReviewAnswer takes the yes/no choice and returns the matching number. With true it gives 1, the same as the bare literal today. With false it gives 2, where the Convert.ToInt32 route gives 0. On the receiving side, IsReviewAnswer returns true for 1 and 2 and false for anything else. That matters for code that treats "not 1" as a rejection: a 0 would pass as a refusal there, whereas a receiver can now check first and ignore it.

I keep IsReviewAnswer as a plain question and do not let it throw or correct the value. What to do with a bad answer belongs to the observer that receives it, and this class only defines the vocabulary. For the same reason nothing here intercepts a notification on its way through, so an existing sender that passes a literal 1 or 2 carries on untouched. Whether the club window already acts on this kind, and how it reads the payload, still has to be checked before its literals are replaced.

The comments have to follow. The alias should point at ReviewAnswer instead of being the one place where the meaning of 1 and 2 is kept, and NotifyKind_OnReviewOneRequest should get the same short payload remark that NotifyKind_InviteClubNum already has. No kind is introduced, so 1037 remains the highest number and the summary's range needs no correction.

A test should pin the literal values, not just compare the names with each other: GetReviewAnswer(true) is 1 and GetReviewAnswer(false) is 2. It should also check that IsReviewAnswer accepts 1 and 2 and refuses 0, 3 and -1, the neighbours being where a loose range check would slip. Finally, it is worth asserting that EVENT_CENABLE_MEMBER_EXECUTE still equals 1036, since senders using the alias depend on reaching the same kind.

@@ -2,7 +2,9 @@
 /// Club notification hub: a single shared Subject reached through Instance, whose integer kinds
 /// name the club events that attached observers such as ClubObs receive. The kinds run from 1000 to
 /// 1037 with no gaps. eNotifyCode and NotifyEvent give other windows alternate names that map onto
-/// two of those same numbers. getSubjectKind reports CLUB. The numeric kinds alone cannot identify
+/// two of those same numbers. ReviewAnswer does not hold kinds: it names the answers carried in the
+/// payload of NotifyKind_OnReviewOneRequest.
+/// getSubjectKind reports CLUB. The numeric kinds alone cannot identify
 /// this subject, because ChatSubject, RenameSubject and PachislotSubject also number their kinds
 /// from 1000.
 /// </summary>
@@ -58,8 +60,19 @@
     public const int NotifyKind_OnGetOneClubRank = 1033;
     public const int NotifyKind_OnGetMembersAccIDs = 1034;
     public const int NotifyKind_OnGetInvitationUpdate = 1035;
-    public const int NotifyKind_OnReviewOneRequest = 1036;
+    public const int NotifyKind_OnReviewOneRequest = 1036;  // 審核申請 (acc id, ReviewAnswer)
     public const int NotifyKind_InviteClubNum = 1037;       // 邀請數 (int), for the lobby club button
+
+    /// <summary>
+    /// The answers to a join request, sent after the account id in the payload of
+    /// NotifyKind_OnReviewOneRequest. They are plain ints so that they equal the bare 1 and 2
+    /// a sender may still pass. They are not notification kinds.
+    /// </summary>
+    public static class ReviewAnswer
+    {
+        public const int ACCEPT = 1;    // 同意
+        public const int REJECT = 2;    // 拒絕
+    }
 
     /// <summary>
     /// The kinds other windows send to the club window.
@@ -76,10 +89,10 @@
     public static class NotifyEvent
     {
         /// <summary>
-        /// Alias of NotifyKind_OnReviewOneRequest (1036). Per its note, the payload is an account
-        /// id plus 1 to accept or 2 to reject.
+        /// Alias of NotifyKind_OnReviewOneRequest (1036). The payload is an account id plus one of
+        /// the ReviewAnswer values; GetReviewAnswer picks the value from a yes/no choice.
         /// </summary>
-        public const int EVENT_CENABLE_MEMBER_EXECUTE = NotifyKind_OnReviewOneRequest;   // 審核申請 (acc id, 1 同意 / 2 拒絕)
+        public const int EVENT_CENABLE_MEMBER_EXECUTE = NotifyKind_OnReviewOneRequest;   // 審核申請 (acc id, ReviewAnswer)
     }
 		
 	/// <summary>
@@ -92,4 +105,21 @@
     {
         return SubjectKind.CLUB;
     }
+
+    /// <summary>
+    /// The answer to send with NotifyKind_OnReviewOneRequest for a yes/no choice.
+    /// </summary>
+    public static int GetReviewAnswer(bool accept)
+    {
+        return accept ? ReviewAnswer.ACCEPT : ReviewAnswer.REJECT;
+    }
+
+    /// <summary>
+    /// True only for the ReviewAnswer values, so a receiver can tell a rejection from a number
+    /// that is no answer at all.
+    /// </summary>
+    public static bool IsReviewAnswer(int answer)
+    {
+        return answer == ReviewAnswer.ACCEPT || answer == ReviewAnswer.REJECT;
+    }
 }
